Only the deleted-objects report keeps its argument summary on the report toolbar to a sane width. The share-permission, AD-permission and logon summaries are set as plain text, so a long share name or many domains can stretch the toolbar. When the deleted-objects summary is cut, there is no proper way to read the whole OU list. Every report should get the same width limit. Each summary should offer its full description on hover, with lists such as OUs or domains shown one entry per line. The visible summary text stays exactly as it reads today.

Each Set...Args method stores the argument in reportArg, then builds a one-line string and assigns it to tsddbReportArgDesc.Text. SetSharePermissionUserGoroupReportArgs and SetADePermissionUserGoroupReportArgs format three values separated by ": " and ", ". SetLogonReportArgs shows either "Minimum bad password: N" or a label followed by "Domains: " and the joined domain list. SetDeletedObjsReportArg builds an OU list with an optional retention period or date range.

Only the last of these deals with width. After setting the text it reads tsddbReportArgDesc.Size. If the width is at most 550 it turns AutoSize on. Otherwise it fixes the button at 550 by 27 and turns AutoSize off. The other three methods never touch AutoSize or Size. That is a gap in two ways.

First, a logon report over many domains, or a share permission report on a long group name, gets no limit at all and can push the rest of the toolbar aside. Second, the sizing state carries over. If the form probably switches reports through its selection code, a deleted-objects report can leave AutoSize off at 550 pixels. A later logon or permission summary would then inherit that fixed width, short or long, because nothing in those methods sets it back.

The second weakness is readability. Once the deleted-objects summary is clipped at 550 pixels, the only way to read the whole OU list is the button's automatic tooltip, if the designer leaves AutoToolTip on. That tooltip would repeat the same single comma-joined line, so a list of twenty OUs is still a wall of text.

I want one place that all four methods call with the finished summary. It should assign the text, fill the tooltip, and apply the same width rule. I also want a second, optional set of detail lines for the tooltip, so lists can be broken up there without changing what the button shows.

I call the new method ShowReportArgDesc(summary, details). It sets Text to the summary. If details has any non-empty lines, it sets ToolTipText to them joined with Environment.NewLine; otherwise ToolTipText is the summary itself. It then calls FitReportArgDesc, which holds the width rule.

The 550 and 27 become the constants ReportArgDescMaxWidth and ReportArgDescFixedHeight, so the rule is stated once. For the measurement I use GetPreferredSize(Size.Empty) rather than the current Size. The current Size reflects whatever the last layout or the last fixed width left behind, not what the new text needs. With AutoSize off from an earlier call it sits at exactly 550, and only the `<=` happens to let it through. Measuring the preferred size asks what the new text needs, whatever the button's state.

The comparison stays "at most the maximum means auto-size", so the boundary case matches today. In the wide case I turn AutoSize off before assigning the fixed size. The old code did the reverse, and I prefer not to rely on an auto-sizing item keeping a size assigned to it.

I considered just copying the existing capping block into the other three methods. The code itself almost invites that, since the block is self-contained. But then four copies of the same rule could drift apart, and none of them would give a useful tooltip.

I also considered building the tooltip by splitting the summary on ", ". That breaks as soon as an OU distinguished name contains commas, which they always do. So the detail lines have to be built from the original lists, not from the joined text.

For the lists I add a small iterator, ReportArgListLines(title, entries, whenEmpty). For a non-empty list it yields "title:" followed by each entry indented on its own line. For an empty list it yields "title: whenEmpty", or just "title:" when whenEmpty is null.

The deleted-objects report passes "All" for OUs, so an empty list reads "OU: All" in the tooltip, matching the summary. The logon report passes null for domains. Its summary today shows "Domains: " with nothing after it for an empty list, and I do not want the tooltip to claim "All" when the button does not.

The summary strings must stay character for character the same, since nothing in this task asks to change them. In each method I keep the existing string.Format expressions and only move the result into a local. In SetDeletedObjsReportArg I factor the repeated OU expression into ouText, and the retention and range texts into locals. The summary is then built from the same pieces in the same order. I also read args[1] and args[2] directly instead of re-casting reportArg, which is the same array. The existing comments about array length, "OU: All", the MinValue rule and the example outputs all remain true. The comment about the capped button moves into FitReportArgDesc with the new measurement explained, and the file's header comment gains a sentence about the shared display path.

Here are two examples. SetLogonReportArgs with {"Logons", ["a","b"]} today sets the text "Logons: Domains: a, b" and leaves the width alone. After the change the text is identical. The tooltip becomes "Logons", then "Domains:", then "    a" and "    b" on their own lines, and the button auto-sizes because the text is narrow.

SetDeletedObjsReportArg with an empty OU list and retention 30 today shows "OU: All, Retention period: 30". After the change it shows the same text, with the tooltip "OU: All" and "Retention period: 30" on two lines.

A long OU list still yields the same comma-joined summary, clipped at 550 by 27. Now every OU is readable on its own line on hover. An int argument of 5 to the logon method shows "Minimum bad password: 5", and its tooltip is that same line.

Edge cases remain. The permission methods pass no details, so their tooltip is simply the summary, which now also covers the case where AutoToolTip is off. Null or empty entries in the details are skipped by the IsNullOrEmpty filter, so a missing label cannot produce a blank tooltip line. I did not add null guards for the argument arrays themselves; the methods already assume their shapes, and that is outside this task. System.Linq and System.Collections.Generic are already imported, so Where, ToList and IList need no new using.

A test should pin down three things. The summary text for each report must be unchanged. A summary wider than the limit must leave AutoSize off at 550 by 27, and a following short summary must turn AutoSize back on. The tooltip must list each OU or domain on its own line, with "OU: All" for an empty OU list.

@@ -1,7 +1,9 @@
 /*
  * Turns a report's argument object into a one-line summary on tsddbReportArgDesc, builds the
  * action menus for the current objType, and handles hover, drop-down, filter and action clicks.
- * Each Set...Args method stores the argument in reportArg before formatting it.
+ * Each Set...Args method stores the argument in reportArg before formatting it, then passes the
+ * summary to ShowReportArgDesc, which caps its width on the toolbar and puts the full
+ * description, with list arguments one entry per line, in the button's tooltip.
  * LoadActionsForObjectType fills tsddbManage and cmsActions with matching items whose Tag is an
  * ADAction. ShowHideActionsByFilter and tsmActionItem_Click read that Tag back, so they depend on
  * the menus having been built this way.
@@ -24,6 +26,69 @@
     {
         #region Process report args
         /// <summary>
+        /// Largest width, in pixels, the argument summary may take on the toolbar. A wider summary is
+        /// cut to this width and can be read in full in its tooltip.
+        /// </summary>
+        private const int ReportArgDescMaxWidth = 550;
+
+        /// <summary>
+        /// Height given to the argument summary while its width is fixed at ReportArgDescMaxWidth.
+        /// </summary>
+        private const int ReportArgDescFixedHeight = 27;
+
+        /// <summary>
+        /// Shows the summary on tsddbReportArgDesc and puts the full description in its tooltip, one
+        /// line per non-empty entry of details; with no details the tooltip is the summary itself.
+        /// The width rule of FitReportArgDesc is then applied, the same for every report.
+        /// </summary>
+        private void ShowReportArgDesc(string summary, IEnumerable<string> details)
+        {
+            tsddbReportArgDesc.Text = summary;
+
+            var lines = details == null ? new List<string>() : details.Where(l => !string.IsNullOrEmpty(l)).ToList();
+            tsddbReportArgDesc.ToolTipText = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : summary;
+
+            FitReportArgDesc();
+        }
+
+        /// <summary>
+        /// A summary up to ReportArgDescMaxWidth keeps auto-sizing. A wider one is fixed at
+        /// ReportArgDescMaxWidth x ReportArgDescFixedHeight with AutoSize off, so long argument lists
+        /// cannot stretch the toolbar.
+        /// </summary>
+        private void FitReportArgDesc()
+        {
+            // The preferred size is what the current text needs, whatever an earlier summary left
+            // AutoSize and Size set to.
+            var preferred = tsddbReportArgDesc.GetPreferredSize(Size.Empty);
+            if (preferred.Width <= ReportArgDescMaxWidth)
+                tsddbReportArgDesc.AutoSize = true;
+            else
+            {
+                tsddbReportArgDesc.AutoSize = false;
+                tsddbReportArgDesc.Size = new Size(ReportArgDescMaxWidth, ReportArgDescFixedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip lines for a titled list: "title:" followed by each entry indented on a line of its
+        /// own. An empty list gives the single line "title: whenEmpty", or "title:" when whenEmpty
+        /// is null.
+        /// </summary>
+        private static IEnumerable<string> ReportArgListLines(string title, IList<string> entries, string whenEmpty)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                yield return whenEmpty == null ? string.Concat(title, ":") : string.Format("{0}: {1}", title, whenEmpty);
+                yield break;
+            }
+
+            yield return string.Concat(title, ":");
+            foreach (var entry in entries)
+                yield return string.Concat("    ", entry);
+        }
+
+        /// <summary>
         /// Indexes 1 and 2 are shown as given, with the bool as yes/no; for example {User, "Sales",
         /// true} shows "User: Sales, yes".
         /// </summary>
@@ -32,7 +97,8 @@
             reportArg = arg;
             var args = arg as object[]; //0:CommonLibrary.ObjectType, 1:string, 2:bool
 
-            tsddbReportArgDesc.Text = string.Format("{0}: {1}, {2}", args[0], args[1], ((bool)args[2] ? "yes" : "no"));
+            var summary = string.Format("{0}: {1}, {2}", args[0], args[1], ((bool)args[2] ? "yes" : "no"));
+            ShowReportArgDesc(summary, null);
         }
 
         private void SetADePermissionUserGoroupReportArgs(object arg)
@@ -42,7 +108,8 @@
 
             // Here index 1 is read as an ObjectType, and OrganizationalUnit is shortened to "OU";
             // for example {x, OrganizationalUnit, false} shows "x: OU, no".
-            tsddbReportArgDesc.Text = string.Format("{0}: {1}, {2}", args[0], (CommonLibrary.ObjectType)args[1] == CommonLibrary.ObjectType.OrganizationalUnit ? "OU" : args[1], ((bool)args[2] ? "yes" : "no"));
+            var summary = string.Format("{0}: {1}, {2}", args[0], (CommonLibrary.ObjectType)args[1] == CommonLibrary.ObjectType.OrganizationalUnit ? "OU" : args[1], ((bool)args[2] ? "yes" : "no"));
+            ShowReportArgDesc(summary, null);
         }
 
         private void SetLogonReportArgs(object arg)
@@ -53,12 +120,18 @@
             // shows "Logons: Domains: a, b".
             if (arg is int)
             {
-                tsddbReportArgDesc.Text = string.Format("Minimum bad password: {0}", arg);
+                ShowReportArgDesc(string.Format("Minimum bad password: {0}", arg), null);
             }
             else
             {
                 var args = arg as object[];
-                tsddbReportArgDesc.Text = string.Format("{0}: {1}", args[0], string.Concat("Domains: ", string.Join(", ", args[1] as List<string>)));
+                var domains = args[1] as List<string>;
+                var summary = string.Format("{0}: {1}", args[0], string.Concat("Domains: ", string.Join(", ", domains)));
+
+                // The tooltip lists the domains one per line under the label.
+                var details = new List<string> { string.Format("{0}", args[0]) };
+                details.AddRange(ReportArgListLines("Domains", domains, null));
+                ShowReportArgDesc(summary, details);
             }
         }
 
@@ -74,34 +147,33 @@
             DateTime from = DateTime.MinValue, to = DateTime.MinValue;
 
             // Baseline text, kept for any other array length; an empty OU list reads "OU: All".
-            tsddbReportArgDesc.Text = string.Format("{0}", OUs.Count > 0 ? string.Concat("OU: ", string.Join(", ", OUs)) : "OU: All");
+            var ouText = OUs.Count > 0 ? string.Concat("OU: ", string.Join(", ", OUs)) : "OU: All";
+            var summary = ouText;
+            // The tooltip lists every OU on its own line, then the retention period or date range.
+            var details = ReportArgListLines("OU", OUs, "All").ToList();
 
             if (args.Length == 2)
             {
-                var retDays = (int)(reportArg as object[])[1];
-                tsddbReportArgDesc.Text = string.Format("{0}, {1}", OUs.Count > 0 ? string.Concat("OU: ", string.Join(", ", OUs)) : "OU: All", string.Format("Retention period: {0}", retDays));
+                var retDays = (int)args[1];
+                var retText = string.Format("Retention period: {0}", retDays);
+                summary = string.Format("{0}, {1}", ouText, retText);
+                details.Add(retText);
             }
             else if (args.Length == 3)
             {
-                from = (DateTime)(reportArg as object[])[1];
-                to = (DateTime)(reportArg as object[])[2];
+                from = (DateTime)args[1];
+                to = (DateTime)args[2];
 
                 // If either bound is DateTime.MinValue, no range is shown and the text reads
                 // "Range of date: All".
-                tsddbReportArgDesc.Text = string.Format("{0}, {1}", OUs.Count > 0 ? string.Concat("OU: ", string.Join(", ", OUs)) : "OU: All", ((from == DateTime.MinValue) || (to == DateTime.MinValue)) ? "Range of date: All" : string.Format("Range of date: {0} - {1}", from, to));
+                var rangeText = ((from == DateTime.MinValue) || (to == DateTime.MinValue)) ? "Range of date: All" : string.Format("Range of date: {0} - {1}", from, to);
+                summary = string.Format("{0}, {1}", ouText, rangeText);
+                details.Add(rangeText);
             }
             #endregion
 
-            // Once the text is set, a button up to 550 px wide keeps auto-sizing. A wider one is
-            // fixed at 550x27 with AutoSize off, so long OU lists cannot stretch the toolbar.
-            var size = tsddbReportArgDesc.Size;
-            if (size.Width <= 550)
-                tsddbReportArgDesc.AutoSize = true;
-            else
-            {
-                tsddbReportArgDesc.Size = new Size(550, 27);
-                tsddbReportArgDesc.AutoSize = false;
-            }
+            // Long OU lists are capped on the toolbar and shown in full in the tooltip.
+            ShowReportArgDesc(summary, details);
         }
         #endregion
 
